The read-back tests in the Steam suite can pass for the wrong reason. They check static fields such as the total score and the leaderboard entries after a second boot. If that state simply survived from the first Session in the same test process, the tests would pass even if nothing were stored or loaded. No test shows that a boot on a fresh data folder starts blank.

Wanted are control cases for stats and for the leaderboard that prove this. The cheater run should also be shown to leave the board as it was. When a run's score line is missing, the failure should name the missing event instead of throwing a bare parse error.

Three tests in this class boot a second Session on the first one's DataDir and check what it reads back. The stats test asserts that `ApplicationManager.totalScore` equals the first run's score and that `SteamStatsAndAchievements.CheckAchievement("BEAT_STAGE_GOAL_1_10")` is true. The leaderboard test asserts that the second run shows "POINTS TO PERSONAL BEST!", which it can only do if it knows the first run's best. Both checks look at static state: `totalScore` is a static field, and so is `SteamFunctions.entries`. Both Sessions run in the same test process. So if a Session did not reset those statics, or the Steam stand-in kept its data in memory instead of under the data folder, the read-back would pass with nothing stored at all. The tests as written cannot tell storage apart from leftovers.

The honest way to close that gap is a control case. I run the same first boot, dispose it, then boot again without passing dataDir, so the new Session gets a folder of its own. On that boot the total score must be 0 and the achievement must be unset. I do it for stats and for the leaderboard separately, because they are stored and loaded through different paths: stats on boot, and the board when the level's leaderboard is found.

I considered folding the control into the existing tests, for instance a third nested Session inside the first using block. That mixes two claims into one test, and a failure would not say which one broke. Nesting a fresh Session inside one that still holds its folder also makes the control less clean than a strictly sequential one. Two separate facts with plain names read better next to the tests they guard.

The control tests need the same command sequences as the originals. The bounty win is a long inline string in the first test, and `SteerAway` is a local const in the leaderboard test. I move both to class-level constants, `WinBountyOne` and `SteerAway`, so the control runs are exactly the runs being controlled. A copied string could drift away from the original without anyone noticing. The comment about the steer-away timing moves with the constant, and the seed-3 note goes on the bounty constant.

For the stats control, I first assert in the first Session that the achievement is set. I also assert that the score is greater than zero, because a zero score would make the later `Assert.Equal(0, ApplicationManager.totalScore)` prove nothing. On the fresh boot I check `totalScore` is 0, `CheckAchievement` is false, and no "[steam] achievement" line appears during the two-second wait.

For the leaderboard control, the first Session dies by fuel as in the original test and uploads its score. The fresh Session then runs `SteerAway + "wait 4\nscreen\nwait 10"` with the same mission prefs. It takes the screen at the same point as the cheater run does, but without F4. The notification pattern must not match, because there is no best to compare against. The run must upload its own score, and `SteamFunctions.entries.Single()` must hold exactly that score. `Single` is the sharp part: if the earlier run's entry had leaked into the static list, it would hold two entries and throw.

The cheater case has a gap of its own. It asserts that no "upload" text appears, but not that the board is unchanged. After the second run I add `Assert.Equal(score, SteamFunctions.entries.Single().m_nScore)`. The board should still hold the first run's entry alone, with the first run's score. That pins the outcome and not only the absence of a log line.

The `Score` helper gets a sharper failure. Today it parses `Groups[1].Value` with no check. When the event line is missing, the group value is the empty string and `int.Parse("")` throws a FormatException that says nothing about which event was expected. With the new control tests calling `Score` more often, that opaque failure would come up more. Now the helper keeps the `Match`, asserts `match.Success` with a message naming the ending, and only then parses. For output containing "playerWon Score=1234", both old and new return 1234. For output without any "playerDied Score=" line, the old code throws a FormatException. The new code fails the assertion with the message: No "playerDied Score=" line in the output. Nothing that passes today changes its result. The comment above the regex said the parse throws on no match, so it is rewritten.

The file's header comment describes what the tests do. It gains a sentence saying that two control tests boot on a fresh folder after such a run and expect none of its data. Its existing statement that three tests start a second Session on the first one's DataDir stays true, since the new tests never pass dataDir.

Edge cases worth noting: the control Sessions run after the first using block has closed, so the first folder is already deleted when the fresh boot starts. That is intended, since the fresh boot must not depend on it. The fresh leaderboard run still passes the `SetMissionPrefs` setup, because it has no stored prefs to fall back on, unlike the second Session in the original test. No existing assertion is removed or loosened. The bounty test now reads its commands from the constant, but the string is character for character the one it used before.

@@ -4,7 +4,9 @@
  * kept, so the second boot reads back what the first stored: stats and achievements, a leaderboard
  * best, or an edited save. Score pulls a run's score from the line for a given end event. The
  * leaderboard test drives the ship away from the checkpoints to force a fuel death at a known
- * moment, and in the second run presses F4 to mark the player as cheating.
+ * moment, and in the second run presses F4 to mark the player as cheating. Two control tests boot
+ * on a fresh folder after such a run and expect none of its data, so a read-back cannot pass on
+ * state left over in static fields from the earlier Session.
  */
 using System.IO;
 using System.Linq;
@@ -15,11 +17,19 @@
 // The Steam jobs (S01 to S03) on the Steamworks stand-in, driven through typed commands.
 public class SteamTests
 {
+    // Bounty 1 is GraveyardNormalGoal with seed 3; this path flies the ship into its goal gate.
+    const string WinBountyOne = "wait 2\npress Menu Submit\nwait 2\nclick Play\nwait 2\nselect Bounty 1\nclick Bounty 1\nwait 3\nclick Next\nwait 30";
+
+    // Steered off the checkpoints, the tank runs dry 10 seconds after the countdown.
+    const string SteerAway = "wait 3.5\naxis Horizontal Movement 1\n";
+
     static int Score(string output, string ending)
     {
-        // Takes the first event name followed by " Score=" and digits. With no match the group is
-        // empty and int.Parse throws.
-        return int.Parse(Regex.Match(output, ending + @" Score=(\d+)").Groups[1].Value);
+        // Takes the first event name followed by " Score=" and digits. With no match the test
+        // fails here and names the missing event.
+        Match match = Regex.Match(output, ending + @" Score=(\d+)");
+        Assert.True(match.Success, "No \"" + ending + " Score=\" line in the output.");
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
@@ -27,7 +37,7 @@
     {
         using (var first = new Session(seed: 3)) {
             // Bounty 1 is GraveyardNormalGoal with this seed; the ship flies into the goal gate.
-            string output = first.Run("wait 2\npress Menu Submit\nwait 2\nclick Play\nwait 2\nselect Bounty 1\nclick Bounty 1\nwait 3\nclick Next\nwait 30");
+            string output = first.Run(WinBountyOne);
             Assert.Equal("GraveyardNormalGoal", PlayerPrefs.GetString("Mission"));
             int score = Score(output, "playerWon");
             Assert.Contains("[steam] achievement BEAT_STAGE_GOAL_1_10", output);
@@ -47,10 +57,28 @@
     }
 
     [Fact]
+    public void AFreshDataDirDoesNotSeeTheStatsOfAnEarlierBoot()
+    {
+        using (var first = new Session(seed: 3)) {
+            string output = first.Run(WinBountyOne);
+            // A zero score would make the check on the fresh boot below pass anyway.
+            Assert.True(Score(output, "playerWon") > 0);
+            Assert.True(SteamStatsAndAchievements.CheckAchievement("BEAT_STAGE_GOAL_1_10"));
+        }
+
+        // Without dataDir the Session gets a folder of its own, so nothing of the first run may
+        // reach it. This is what gives the read-back in the test above its meaning.
+        using (var fresh = new Session(seed: 3)) {
+            string output = fresh.Run("wait 2");
+            Assert.Equal(0, ApplicationManager.totalScore);
+            Assert.False(SteamStatsAndAchievements.CheckAchievement("BEAT_STAGE_GOAL_1_10"));
+            Assert.DoesNotContain("[steam] achievement", output);
+        }
+    }
+
+    [Fact]
     public void LeaderboardTakesTheScoreAndNotifiesTheNextRunButNotFromACheater()
     {
-        // Steered off the checkpoints, the tank runs dry 10 seconds after the countdown.
-        const string SteerAway = "wait 3.5\naxis Horizontal Movement 1\n";
         using (var first = new Session("AlienSpace", 3, () => LevelScenes.SetMissionPrefs("AlienEasyCheckpoint"))) {
             string output = first.Run(SteerAway + "wait 14");
             int score = Score(output, "playerDied");
@@ -65,7 +93,28 @@
                 Assert.Matches(@"Notification1/Text: \d+ POINTS TO PERSONAL BEST!", output);
                 Assert.Contains("[log] You're lousy!", output);
                 Assert.DoesNotContain("upload", output);
+                // The board still holds the first run's entry alone.
+                Assert.Equal(score, SteamFunctions.entries.Single().m_nScore);
             }
+        }
+    }
+
+    [Fact]
+    public void AFreshDataDirHasNoPersonalBestFromAnEarlierBoot()
+    {
+        using (var first = new Session("AlienSpace", 3, () => LevelScenes.SetMissionPrefs("AlienEasyCheckpoint"))) {
+            string output = first.Run(SteerAway + "wait 14");
+            Assert.Contains("[steam] leaderboard STAGE_4_CHECKPOINT_EASY upload " + Score(output, "playerDied"), output);
+        }
+
+        // The same run on a folder of its own: no best to beat, so no notification, and the
+        // board holds only this run's entry.
+        using (var fresh = new Session("AlienSpace", 3, () => LevelScenes.SetMissionPrefs("AlienEasyCheckpoint"))) {
+            string output = fresh.Run(SteerAway + "wait 4\nscreen\nwait 10");
+            int score = Score(output, "playerDied");
+            Assert.DoesNotMatch(@"Notification1/Text: \d+ POINTS TO PERSONAL BEST!", output);
+            Assert.Contains("[steam] leaderboard STAGE_4_CHECKPOINT_EASY upload " + score, output);
+            Assert.Equal(score, SteamFunctions.entries.Single().m_nScore);
         }
     }
 
